When a project save runs in the background, the caller is told only that it started. If it later fails, the caller never finds out. Callers should be able to ask, optionally, to be told once whether such a save succeeded, after it has finished. Saves that don't end in a background start should not trigger this. Callers that don't ask should see no difference.

In the non-awaited branch, SaveAsync calls Project.SaveAsync, drops whatever it returns and hands back a result built from true and ProjectSaveFeedback.AsyncStart. That true only means the save began. Since the returned task is discarded, an exception inside it reaches nobody through this method, and a caller has nothing to wait on. CreateProjectDialog, for instance, saves with SaveType.Manual and no options, so if the default options do not ask for awaiting, which still has to be checked, it learns only that the save started.

I want to keep the immediate return, because that is the point of this branch; awaiting the save here would simply turn it into the other one. Putting the task into the result would mean changing SaveProjectResult for every consumer. An optional trailing callback taking a SaveProjectResult is smaller: existing calls such as SaveAsync(this, SaveType.AutoImmediate) compile as they are and pass null implicitly, and the outcome arrives in the type callers already handle. I considered an event on the shell, but automatic and manual saves would both raise it and a listener could not tell which save was its own.

The branch keeps the task in a local and, only when a callback is given, starts a local async function that awaits it. Success is the inverse of Project.IsSaveFaulted once the task ends, because a save can probably fault without the task itself throwing. If the task does throw, the exception goes to telemetry with ExceptionFlow.Eat and the callback gets false. The callback is invoked outside the try, so an exception thrown by the callback is not mistaken for a failed save. Such an exception is not observed by anyone, so callbacks have to deal with their own errors.

Ordering needs care. If the save task is already complete, awaiting it would continue synchronously and the callback would run before SaveAsync has even returned AsyncStart. Task.Yield at the start prevents that nested call. Started from the UI thread, the continuation also comes back to that thread, so a callback may touch controls; without a synchronization context it runs on the thread pool and can overlap with the caller's own continuation. One limit remains: IsSaveFaulted belongs to the project, so another save starting right at that moment could influence the value.

Take a background save whose task throws an IOException. Today the caller gets true with AsyncStart and nothing more. With a callback it still gets that result first, and then one call with false and ProjectSaveFeedback.Empty. A save that ends cleanly gives the same first result and then a call with true. Tests should pin both cases, an already completed save task that must not call back from inside SaveAsync, and that the callback stays silent when the returned feedback is anything other than AsyncStart.

@@ -21,7 +21,10 @@
 	public sealed partial class ProjectShell : IDisposable
 	{
 		// IMPORTANT: This method can not return null.
-		internal async Task<SaveProjectResult> SaveAsync(Form dialogOwner, SaveType saveType, ProjectShellSaveOptions options = null)
+		// backgroundSaveCompleted is called once with the final outcome, but only if this method
+		// returned ProjectSaveFeedback.AsyncStart. In all other cases it is never called.
+		// It must handle its own exceptions.
+		internal async Task<SaveProjectResult> SaveAsync(Form dialogOwner, SaveType saveType, ProjectShellSaveOptions options = null, Action<SaveProjectResult> backgroundSaveCompleted = null)
 		{
 			if (options == null)
 				options = ProjectShellSaveOptions.Default;
@@ -176,8 +179,33 @@
 				else
 				{
 					// The save is started and not awaited, so AsyncStart only means it began; its
-					// outcome does not reach this result.
-					Project.SaveAsync(desktopDatabaseSaveOptions, cancellationTokenSource.Token);
+					// outcome does not reach this result, only backgroundSaveCompleted.
+					var backgroundSave = Project.SaveAsync(desktopDatabaseSaveOptions, cancellationTokenSource.Token);
+
+					if (backgroundSaveCompleted != null)
+					{
+						_ = ReportBackgroundSaveAsync();
+					}
+
+					async Task ReportBackgroundSaveAsync()
+					{
+						// Never call back from inside SaveAsync, even if the save is already done.
+						await Task.Yield();
+
+						bool succeeded;
+						try
+						{
+							await backgroundSave;
+							succeeded = !Project.IsSaveFaulted;
+						}
+						catch (Exception ex)
+						{
+							Telemetry.TrackException(ex, SeverityLevel.Error, ExceptionFlow.Eat);
+							succeeded = false;
+						}
+
+						backgroundSaveCompleted(new(succeeded, ProjectSaveFeedback.Empty, null, null));
+					}
 
 					return new(true,
 							   ProjectSaveFeedback.AsyncStart,
